When this probe loads its defaults, it takes the saved color window and Doppler line positions exactly as they are stored. A saved value can lie off the sector, the window's end can come before its start, or its width can break the probe's own line limits, and scanning then starts from an impossible position. Positions that fit must load unchanged. A window should be trimmed to the sector and kept within the width limits, a reversed or empty one should give way to the centred default, and a stray Doppler line should move to the nearest real line. Saved preferences must not be rewritten.

The weak spot is the end of loadDefaultParams. It reads three integers from the preferences, each with a fallback derived from imagingParameter.lineCount, and assigns them directly to bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The fallbacks are sensible: with 160 lines they are 50 and 110 for the window and 80 for the Doppler line. A stored value, however, wins over its fallback whatever it is, and nothing relates it to the number of lines or to the other end of the window.

Three kinds of bad input follow from that. A position can be below zero or beyond the last line. The two window ends can be equal or in the wrong order. The window can also lie entirely on the sector and still be narrower or wider than the constructor allows, since it sets bcMinLineCount to 16 and bcMaxLineCount to 80. All three pass straight through today.

The reversed case does not even need a corrupt store. The two ends are read under separate keys, so one can be present without the other. If only a start of 130 is stored, the end falls back to 110 and the window runs from 130 to 110. Each number is plausible alone, so the pair has to be judged together, after both have been read.

I want the check where the values enter, in loadDefaultParams, rather than in whatever consumes them later. Every consumer probably assumes that the defaults are usable, and this is the one place that has the stored values, the line count and the width limits at hand. It also means the fallbacks go through the same check, which matters for a derived class with few lines: with 40 lines the fallback start would be minus 10.

The simplest alternative is to throw away anything invalid and use the centred default. That is too blunt. A window stored as 120 to 260 still says clearly that the operator works on the right side of the image, and jumping to 50 to 110 loses that. Trimming gives 120 to 160, which is 40 lines wide and within the limits. I reserve the centred default for a pair that has no width left after trimming, because then there is nothing to preserve.

The order of the steps matters. Both ends are limited to the range from zero to the line count first, and only then is the width computed. Besides giving the trimming I want, this keeps the subtraction safe: with extreme stored integers, end minus start could overflow and turn a nonsensical pair into a plausible width. After trimming, the difference can never exceed the line count.

For the width I keep the middle of the window and adjust around it. A stored 10 to 110 loads today as a window of 100 lines, above the limit of 80. Under the new behaviour its middle is 60, so it becomes 20 to 100. At an edge, centring can push the window off the sector again: 0 to 4 has its middle at 2, and widening to 16 would start at minus 6. The start is therefore limited once more, which yields 0 to 16.

I accept an end equal to the line count. The default window runs from 50 to 110, which reads naturally as 60 lines with the end as a boundary, so 160 is a legitimate right edge on a 160-line probe. Whether every reader of the end treats it that way still has to be checked, but rejecting 160 here would alter values that load today, and I have no ground for doing so.

The Doppler position is different, because it names one line and not a boundary. With 160 lines the valid positions are 0 to 159. A stored 200 is taken as it stands today and becomes 159, and a stored minus 5 becomes 0. I prefer the nearest line to the middle one, since it keeps the side the user was on and makes an off-by-one value move by a single line instead of half the sector.

The class also has a protected constructor that assigns none of the parameters, so loadDefaultParams can in principle run with a line count of zero. There is nothing to compare against then, and limiting everything to an empty range would only invent positions. In that state I leave the values exactly as they are read now. This also means colorParameter is not consulted before a line count exists, so a call that comes early meets no new dependency.

A derived class might set a line count but no color limits. If the maximum is zero, I treat the whole line count as the maximum, and the minimum is held between one and that maximum. Otherwise an unset limit would squeeze every window to nothing. For this probe the limits are simply 16 and 80. It does make the existing ordering rule in the constructor a little stricter: the color limits, like the line count, must be set before the defaults are loaded, and the comment there should say so.

I do not write corrected positions back to the preferences. Loading defaults is a read today, and turning it into a write would change saved data as a side effect of constructing a probe. Correcting on every load costs a few comparisons, and a corrected pair passes the same check unchanged, so it does not drift if it is saved later. The keys, the reading order and the precedence of stored values over fallbacks all stay.

The visible difference for callers is confined to the three default fields, and only when the stored or fallback values do not fit. A window such as 30 to 90 is on the sector and 60 lines wide, so it loads as 30 to 90 both before and after. The dynamic range of 40 and the compound setting, which are set just before the preferences are read, are not involved. The half width of 30 is needed both for the fallbacks and for the replacement window, so it should have a single name instead of appearing as a literal in two places.

A test should pin the untouched cases first: nothing stored gives 50, 110 and 80, and windows exactly 16 and 80 lines wide survive, including one ending at 160. Then it should cover 120 to 260, 10 to 110, 0 to 4, a lone start of 130, a window wholly beyond the sector such as 170 to 230, and the extreme integers at both ends. For the Doppler line, minus 5, 0, 159, 160 and 200 cover the boundaries. It should finally confirm that the stored values read the same after loading.

@@ -4,7 +4,10 @@
  * in the BC processor, and presets with enhLevel 0. IsColorProbe and IsColorExProbe both return
  * false even though the base class is USColorExProbe, so checks made through those methods report
  * neither. The constructor sets the parameters, registers exam presets from JSON and then calls
- * loadDefaultParams, whose fallbacks depend on imagingParameter.lineCount.
+ * loadDefaultParams, whose fallbacks depend on imagingParameter.lineCount. Stored line positions
+ * are checked there against the line count and the BC window limits, so a preference that does not
+ * fit this probe cannot place the BC window or the BD line off the sector. The preferences
+ * themselves are only read, never corrected in place.
  */
 using System;
 
@@ -13,16 +16,24 @@
     public class USProbeSS3SA : USColorExProbe
     {
         /// <summary>
+        /// Lines on either side of the center line in the default BC window. Used for the
+        /// preference fallbacks and for the window that replaces an unusable stored one.
+        /// </summary>
+        private const int BCDefaultHalfWidth = 30;
+
+        /// <summary>
         /// Assigns none of the values the public constructor sets; only derived classes can reach
-        /// it.
+        /// it. A derived class has to set imagingParameter.lineCount before it calls
+        /// loadDefaultParams, because without a line count the stored positions are not checked.
         /// </summary>
         protected USProbeSS3SA()
         {
         }
 
         /// <summary>
-        /// loadDefaultParams must stay at the end, after imagingParameter.lineCount is set, because
-        /// its fallback positions are computed from it.
+        /// loadDefaultParams must stay at the end, after imagingParameter.lineCount and the BC line
+        /// count limits in colorParameter are set, because its fallback positions are computed from
+        /// the line count and the stored positions are checked against all three.
         /// </summary>
         public USProbeSS3SA(string ssid) : base(ssid)
         {
@@ -82,6 +93,8 @@
             colorParameter.bcMinVolume = 16;
             // 512 * 2 / 5 in integer math gives 204.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount * 2 / 5;
+            // These limits also apply to the stored BC window: loadDefaultParams widens or narrows
+            // a window that breaks them.
             colorParameter.bcMinLineCount = 16;
             colorParameter.bcMaxLineCount = 80;
             colorParameter.bcPRFLevel = 4;
@@ -132,6 +145,11 @@
             loadDefaultParams();
         }
 
+        /// <summary>
+        /// Loads the defaults of this probe. Stored line positions that fit the probe are taken
+        /// unchanged; the others are corrected for this load only, and the preferences keep what
+        /// they hold.
+        /// </summary>
         public override void loadDefaultParams()
         {
             // The base defaults are loaded first so the settings below replace them.
@@ -143,11 +161,26 @@
             SetDefaultCompound(false);
 
             var pref = USPreferences.GetInstance();
-            // Stored preferences take precedence. With 160 lines the fallbacks are 50 and 110 for
-            // the BC window and 80 for the BD line.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // Stored preferences take precedence as far as they fit the probe. With 160 lines the
+            // fallbacks are 50 and 110 for the BC window and 80 for the BD line.
+            int lineCount = imagingParameter.lineCount;
+            int centerLine = lineCount / 2;
+            int bcStart = pref.GetInt(keyBCLineStart(), centerLine - BCDefaultHalfWidth);
+            int bcEnd = pref.GetInt(keyBCLineEnd(), centerLine + BCDefaultHalfWidth);
+            int bdPos = pref.GetInt(keyBDLinePos(), centerLine);
+
+            // The two ends of the window are stored under separate keys, so they are checked as a
+            // pair once both are read. Without a line count there is nothing to check against.
+            if (lineCount > 0)
+            {
+                FitBCWindow(lineCount, ref bcStart, ref bcEnd);
+                // The BD position names a single line, so the last valid one is lineCount - 1.
+                bdPos = LimitToRange(bdPos, 0, lineCount - 1);
+            }
+
+            bcDefaultLineStart = bcStart;
+            bcDefaultLineEnd = bcEnd;
+            bdDefaultLinePos = bdPos;
         }
 
         public override bool Is5GProbe()
@@ -227,5 +260,55 @@
             // Returns 2, as USProbeSS3HS does.
             return 2;
         }
+
+        /// <summary>
+        /// Makes a BC window fit a sector of lineCount lines, which must be positive. A window that
+        /// already fits is left alone. The end is a boundary, so it may equal lineCount.
+        /// </summary>
+        private void FitBCWindow(int lineCount, ref int lineStart, ref int lineEnd)
+        {
+            // Trimming comes first; it also keeps the subtractions below from overflowing on
+            // extreme stored values.
+            int start = LimitToRange(lineStart, 0, lineCount);
+            int end = LimitToRange(lineEnd, 0, lineCount);
+
+            if (end <= start)
+            {
+                // Reversed, empty or wholly off the sector: no width is left to preserve, so the
+                // centered default is used.
+                int centerLine = lineCount / 2;
+                start = LimitToRange(centerLine - BCDefaultHalfWidth, 0, lineCount);
+                end = LimitToRange(centerLine + BCDefaultHalfWidth, 0, lineCount);
+            }
+
+            // A derived class may leave the limits at 0; the whole sector is the maximum then.
+            int maxWidth = Math.Min(colorParameter.bcMaxLineCount, lineCount);
+            if (maxWidth <= 0)
+            {
+                maxWidth = lineCount;
+            }
+            int minWidth = LimitToRange(colorParameter.bcMinLineCount, 1, maxWidth);
+
+            int width = LimitToRange(end - start, minWidth, maxWidth);
+            if (width != end - start)
+            {
+                // Resize around the middle of the window, then shift it back if an end left the
+                // sector.
+                int middle = start + (end - start) / 2;
+                start = LimitToRange(middle - width / 2, 0, lineCount - width);
+                end = start + width;
+            }
+
+            lineStart = start;
+            lineEnd = end;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer bound when it lies outside min to max, both inclusive.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
